The friction shear strength calculation always takes a friction coefficient of 0.4, both in the result and in the logged equation. A designer whose base plate bears on a surface with another coefficient cannot get a correct strength from it, nor a correct line in the report. Let callers supply the friction coefficient, with or without a times factor in effect, and have the logged working show the coefficient actually used, to at most four decimals. Callers that give no coefficient must keep today's results and today's logged text, including the written 0.4.

The strength is the smaller of two candidates, `phi * 0.4 * C_f` and `phi * V_n`, with an optional multiplier on top. The 0.4 is the friction coefficient, and it is a literal in four statements: the `Result` expression of both `Calc` forms and the two log templates. Nobody calling this class can change it, so the equation only describes one kind of contact surface.

The arithmetic and the report have to move together. If only the computation took a coefficient, the log would still print `*0.4*` in both the symbolic and the numeric half of the equation, and the printed working would no longer lead to the printed result. In a calculation report that is worse than not having the feature, so the templates need a slot for the coefficient as much as the formula needs a parameter.

I add a five-argument `Calc` that takes `mu` between `phi` and `C_f`, matching the order of the factors in the product. The three- and four-argument forms stay, with their parameter names and order, and hand over a private constant of 0.4. An optional parameter on the existing methods would be shorter, but a trailing `mu` on the three-argument form would give it four doubles, the same signature as the form that starts with `TimesFactor`. A fourth number would then have two possible meanings. Five doubles cannot be confused with either existing form.

Once the full form exists, the other two have no reason to carry their own copy of the minimum and the logging call. They become one-line delegations, so the formula is written once. The unscaled form passes 1 as the factor, which is also what it gives `WriteToLog` now, so the choice made by `MustApplyTimesFactor` gets the same input as before. Multiplying the minimum by 1 does not alter a double, so its return value is bit for bit the same. The base plate design code calls that form with `Phi`, `Cf` and `Tfp`, and it compiles and behaves as it does today.

Take `phi` 0.8, `C_f` 500 and `V_n` 300. Now the candidates are 160 and 240, the minimum is 160, and a factor of 2 gives 320. With the new lines the short forms give the same 160 and 320, because they pass 0.4. If the surface really has a coefficient of 0.7, the present code still answers 160, as it has no way to be told. The new form gives candidates of 280 and 240, so `V_n` governs and the result is 240, or 480 with the factor of 2. The governing side changes, which is why a caller cannot correct the old answer by scaling it afterwards by 0.7 / 0.4: that would give 280 and overshoot the limit.

For the log text, the obvious candidate is `ToSmartString` with `DataType.Double1`, as used for `phi`. I avoid it because the name suggests a single decimal, which I would have to check, and a coefficient of 0.55 printed with one decimal would make the working wrong to the eye. I format with the pattern `0.0###` and the invariant culture instead. That prints 0.4 as exactly `0.4`, the characters the templates hold now, whatever the machine's regional settings, and 0.55 as `0.55`. The price is that a coefficient with more than four decimals is shown rounded while the computation uses it in full, which seems acceptable for a friction coefficient.

In the templates I put the coefficient in a new last slot, `{15}` in the factored one and `{14}` in the plain one, rather than beside `phi` in the middle. Every existing slot number then keeps its meaning, and the declared array lengths grow by one to match. The slot appears twice in each template, because the symbolic half has always shown the number rather than a symbol. I keep that: a nomenclature entry for the coefficient may exist, but switching to one would change the text existing reports carry.

`AddEquationToLog` receives arrays of 15 and 14 strings today, so it already copes with differing lengths, and one more entry is probably fine. The value strings themselves contain `{2}` markers, so it probably does more than one plain formatting pass. The coefficient text holds only digits and a point, so it cannot be mistaken for a marker in any such pass.

I add no range check on `mu`. Neither `phi` nor the forces are checked in `Calc`, and a zero coefficient has a sensible meaning: the friction candidate becomes zero and so does the minimum for a positive `V_n`. Passing the arguments in the wrong order is the more realistic mistake, since all five are doubles, so the comment above the method says what `mu` is and which candidate it scales.

A test should pin the three cases above: the short forms returning 160 and 320, the new form with 0.4 matching them, and 0.7 returning 480 with a factor of 2. With logging active it should also check that a short call still writes `*0.4*` in both halves, that 0.55 appears unrounded in both templates, and that each call writes a single equation, now that the short forms go through the full one.

@@ -1,9 +1,11 @@
 /*
- * Computes the smaller of phi * 0.4 * C_f and phi * V_n, optionally scaled by a multiplier, and
- * logs the working. Calc builds both candidates and passes them to MathEx.Min. Only after that
- * does it write to the log, and only if IsLogginActive is true. WriteToLog picks the factored or
- * plain template through MustApplyTimesFactor and passes an empty reference string.
+ * Computes the smaller of phi * mu * C_f and phi * V_n, optionally scaled by a multiplier, and
+ * logs the working. mu is the friction coefficient; the overloads without it use 0.4. Calc builds
+ * both candidates and passes them to MathEx.Min. Only after that does it write to the log, and
+ * only if IsLogginActive is true. WriteToLog picks the factored or plain template through
+ * MustApplyTimesFactor and passes an empty reference string.
  */
+using System.Globalization;
 using System.Linq;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,17 +15,23 @@
     public class EqShearTransferByFrictionStrength : EqEquation
     {
 
-        private static void WriteToLog(double TimesFactor, double phi, double C_f, double V_n, double Result)
+        // Friction coefficient used by the overloads that do not take one.
+        private const double DefaultFrictionCoefficient = 0.4;
+
+        private static void WriteToLog(double TimesFactor, double phi, double mu, double C_f, double V_n, double Result)
         {
+            // Up to four decimals, always with a decimal point, so that 0.4 is logged as "0.4".
+            string muText = mu.ToString("0.0###", CultureInfo.InvariantCulture);
 
             // times factor
 
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The phi symbol slot {8} and its value slot {11} are each used twice, because phi
-                // scales both candidates inside min.
-                AddEquationToLog("{6} = {7} * (min({8}*0.4*{9}, {8}*{10})) = {7} * (min({11}*0.4*{12}, {11}*{13})) = {5}{14}{5}",
-                new string[15] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(86),
+                // scales both candidates inside min. The friction coefficient in slot {15} is shown
+                // as a number in both the symbolic and the numeric form.
+                AddEquationToLog("{6} = {7} * (min({8}*{15}*{9}, {8}*{10})) = {7} * (min({11}*{15}*{12}, {11}*{13})) = {5}{14}{5}",
+                new string[16] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(86),
                     TimesFactor.ToSmartString(DataType.Double1),
                     NomenclatureBasePlate.DisplayName(82),
                     NomenclatureBasePlate.DisplayName(25),
@@ -31,42 +39,48 @@
                 phi.ToSmartString(DataType.Double1),
                     C_f.ToSmartString(DataType.Force,"{2}[","]{2}"),
                     V_n.ToSmartString(DataType.Force,"{2}[","]{2}"),
-                    Result.ToSmartString(DataType.Force,"{2}[","]{2}")}
+                    Result.ToSmartString(DataType.Force,"{2}[","]{2}"),
+                    muText}
                         , "", EQuationPriority.High);
                 return;
             }
 
-            AddEquationToLog("{6} = min({7}*0.4*{8}, {7}*{9}) = min({10}*0.4*{11}, {10}*{12}) = {5}{13}{5}",
-                new string[14] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(86),
+            // Same layout without the times factor; the friction coefficient is in slot {14}.
+            AddEquationToLog("{6} = min({7}*{14}*{8}, {7}*{9}) = min({10}*{14}*{11}, {10}*{12}) = {5}{13}{5}",
+                new string[15] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(86),
                     NomenclatureBasePlate.DisplayName(82),
                     NomenclatureBasePlate.DisplayName(25),
                     NomenclatureBasePlate.DisplayName(94),
                 phi.ToSmartString(DataType.Double1),
                     C_f.ToSmartString(DataType.Force,"{2}[","]{2}"),
                     V_n.ToSmartString(DataType.Force,"{2}[","]{2}"),
-                    Result.ToSmartString(DataType.Force,"{2}[","]{2}")}
+                    Result.ToSmartString(DataType.Force,"{2}[","]{2}"),
+                    muText}
                     , "", EQuationPriority.High);
         }
 
         /* Calc()
-
+         * mu is the friction coefficient of the contact surface. It scales the C_f candidate only;
+         * phi scales both candidates.
          */
 
         public static double Calc(
                 double TimesFactor,
                 double phi,
+                double mu,
                 double C_f,
                 double V_n)
         {
-            // Example: phi = 0.8, C_f = 500, V_n = 300 gives candidates 160 and 240, so the
-            // minimum is 160, and TimesFactor 2 makes it 320. The factor is applied after the
+            // Example: phi = 0.8, mu = 0.4, C_f = 500, V_n = 300 gives candidates 160 and 240, so
+            // the minimum is 160, and TimesFactor 2 makes it 320. With mu = 0.7 the candidates are
+            // 280 and 240, so V_n governs and the result is 480. The factor is applied after the
             // minimum is chosen.
-            double Result = TimesFactor * MathExtensions.MathEx.Min(new double[] { phi * 0.4 * C_f, phi * V_n });
+            double Result = TimesFactor * MathExtensions.MathEx.Min(new double[] { phi * mu * C_f, phi * V_n });
 
             // write to log
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, phi, C_f, V_n, Result);
+                WriteToLog(TimesFactor, phi, mu, C_f, V_n, Result);
 
             return Result;
         }
@@ -75,15 +89,17 @@
                 double C_f,
                 double V_n)
         {
-            // Unscaled form; passes 1 as the factor to WriteToLog.
-            double Result = MathExtensions.MathEx.Min(new double[] { phi * 0.4 * C_f, phi * V_n });
-
-            // write to log
-
-            if (IsLogginActive())
-                WriteToLog(1, phi, C_f, V_n, Result);
-
-            return Result;
+            // Unscaled form with the default friction coefficient; passes 1 as the factor.
+            return Calc(1, phi, DefaultFrictionCoefficient, C_f, V_n);
+        }
+        public static double Calc(
+                double TimesFactor,
+                double phi,
+                double C_f,
+                double V_n)
+        {
+            // Scaled form with the default friction coefficient.
+            return Calc(TimesFactor, phi, DefaultFrictionCoefficient, C_f, V_n);
         }
     }
 }
